CurrentTiles is supposed to be the selected tiles of the current layer, but it only stays correct while the current layer changes through this service's own selection handling. When the project switches its current layer by any other means, CurrentLayer follows. CurrentTiles does not: it keeps the old layer's tiles and never hears about tile changes on the new layer. The old layer also keeps its tile-change subscription indefinitely. CurrentTiles should follow every current-layer change, wherever it comes from, while the existing selection operations keep raising their events in the same order as today.

The class keeps two kinds of subscriptions on tile layers. SelectedLayer_SelectedTilesChanged sits on every selected tile layer and feeds selectedTiles. CurrentLayer_SelectedTilesChanged is meant to sit on exactly one layer, the current one, and feed currentTiles through RefreshCurrentTiles. Every place that moves the current layer has to detach that second handler from the old layer, clear currentTiles, write the new layer into the project with SetCurrentLayer, and then hook and refresh the new layer. That sequence is copied by hand into ClearSelectedLayersFromProject, InitSelectedLayersFromProject, the removal and addition branches of UpdateSelectedLayers, its fallback, and SetSelectedLayers.

The gap is in ProjectWatcher_CurrentLayerChanged. It only copies the project's current layer into the private CurrentLayer setter. As long as the change started in one of the methods above, that is enough, because the method itself does the hooking around its SetCurrentLayer call. But the project's current layer is a public property of the project, and anything else in the application can probably set it. When that happens, the mirror updates its reference and nothing else. The old tile layer keeps CurrentLayer_SelectedTilesChanged attached, the new layer gets no handler, and currentTiles still holds the old layer's tiles.

Here is a concrete case. Two selected tile layers exist: L1 has a1 and a2 selected, L2 has b1 selected, and L2 is current and hooked, so CurrentTiles is {b1}. Something outside the service sets the project's current layer to L1. Today CurrentLayer becomes L1 and CurrentTiles stays {b1}. If L1's selection then changes to {a3}, nothing listens on L1. If L2's selection changes, its handler fires, but the guard in CurrentLayer_SelectedTilesChanged rejects it because L2 is no longer current. CurrentTiles is stuck at {b1} until some internal operation switches layers again. Later removals make it worse. Removing L1 from the selection runs the removal branch, which detaches from CurrentLayer, and that is L1, which never carried the handler. So L2 keeps a subscription into this instance for as long as it lives.

The root cause is that the code never records which layer actually carries the current-layer handler. It always assumes the handler is on this.CurrentLayer, and an outside change breaks that assumption. So I want a private field, hookedCurrentLayer, that names the tile layer holding CurrentLayer_SelectedTilesChanged right now. Two small helpers maintain it, and every attach and detach in the file goes through them. DetachCurrentTileLayer unhooks whatever layer the field names and sets the field to null. AttachCurrentTileLayer detaches a different hooked layer first, hooks the given one if it is not hooked already, and then calls RefreshCurrentTiles. That makes attaching idempotent: attaching the same layer twice never doubles the subscription.

This also fixes a small existing hazard. The fallback branches in InitSelectedLayersFromProject and UpdateSelectedLayers use a bare += without the matching -=. They rely on the layer not already being hooked. Through the helper that reliance goes away.

For outside changes I add FollowCurrentLayer. It takes the lock. If a hooked layer exists and differs from the new one, it detaches it and calls ClearCurrentTiles. Then it assigns CurrentLayer through the private setter, and if the new layer is a tile layer it attaches it, which refreshes currentTiles. This is the same order the addition branch of UpdateSelectedLayers already uses: the old tiles are cleared before CurrentLayerChanged fires and the new tiles arrive after it. Listeners therefore see the same pattern whichever way the switch happened.

The obvious shortcut is to have ProjectWatcher_CurrentLayerChanged always call FollowCurrentLayer, but I do not want that. SetCurrentLayer probably makes the project raise CurrentLayerChanged synchronously, while UpdateSelectedLayers is still in progress. Following at that moment would hook the new layer and raise CurrentTilesChanged before SelectLayerTiles has run for the newly added layers. That reorders the SelectedTilesChanged and CurrentTilesChanged events that callers get today. So SetCurrentLayer sets a settingCurrentLayer flag around its write to the project. It saves and restores the previous value in a try/finally, so an exception from the project cannot leave the flag stuck. While the flag is set, the watcher handler only copies the reference, exactly as now. With the flag clear, it follows. If the watcher ever delivers the event after SetCurrentLayer has returned, FollowCurrentLayer is harmless: the internal method has already hooked that layer, so the detach is skipped, the setter sees the same reference and raises nothing, and the diff in RefreshCurrentTiles finds nothing to change.

With the helpers in place, the duplicated blocks become calls. ClearSelectedLayersFromProject and both removal branches, in UpdateSelectedLayers and in SetSelectedLayers, call DetachCurrentTileLayer instead of unhooking from CurrentLayer when it is a TileLayer. They keep their unconditional ClearCurrentTiles, so their events are unchanged. The two switch branches keep their condition and their ClearCurrentTiles, and swap only the unhook line. The hook-and-refresh blocks in InitSelectedLayersFromProject, both fallbacks and the addition branches become AttachCurrentTileLayer. SetSelectedLayers used to refresh before hooking; attaching hooks and then refreshes, which leaves the same list with the same events. The comment in ClearSelectedLayersFromProject, which says only a tile layer carries the handler, is replaced, because the detach now follows the field and not the type of CurrentLayer. The class header gets a sentence saying that the handler moves with the current layer, including when the project moves it.

Now compare the internal path before and after, to confirm nothing shifts. Say L0 is current with tile t0, and [L1, L2] are added. The branch detaches L0 through the helper, calls ClearCurrentTiles (one event), and calls SetCurrentLayer(L2). The echo arrives with the flag set, so only the reference is copied and CurrentLayerChanged fires. Then SelectLayerTiles runs for L1 and L2, and AttachCurrentTileLayer(L2) hooks L2 and refreshes currentTiles to L2's tiles. That is the same sequence of calls and events as today. In the outside case from above, the new code gives ClearCurrentTiles to {} (one event), CurrentLayerChanged to L1, and a refresh to {a1, a2} (one event). A later change on L1 to {a3} refreshes CurrentTiles to {a3}, and L2 no longer carries the handler.

There are edge cases. An outside change to null detaches the hooked layer and clears currentTiles. It does not promote the last selected layer: the existing fallback only runs inside the selection methods, and I am not widening it. An outside change to a layer that is not selected is still followed. That matches InitSelectedLayersFromProject, which already hooks the project's current layer whether or not it is selected, since CurrentTiles describes the current layer, not the selection. A switch to a non-tile layer detaches and clears, then leaves currentTiles empty. The lock is a Monitor, so FollowCurrentLayer re-entering it on the same thread, while a selection method holds it, is fine. The flag is only written under that lock.

The constructor needs no change, because the new field starts as null and the flag as false. Nothing public is renamed or added. The constructor still leaves CurrentLayer null and CurrentTiles empty, and Select still throws the same exceptions for a null or unknown layer.

A test should select two tile layers with distinct selected tiles and let the last one become current. It should then set the project's current layer to the other layer directly. After that, CurrentTiles should equal the new layer's selected tiles. A further tile selection on the new layer should update CurrentTiles, and a tile selection on the old layer should leave it alone. A second test should count CurrentTilesChanged and SelectedTilesChanged during an ordinary multi-layer add, to pin down that their order and number stay what they are now.

@@ -4,7 +4,9 @@
  * layer alone. Initialize subscribes to the application's project watcher, and those events drive
  * UpdateSelectedLayers or the clear and rebuild methods. The clear and rebuild methods attach or
  * detach two handlers on each TileLayer's SelectedTilesChanged. One handler keeps the all-layers
- * tile list in step, and the other keeps the current-layer tile list in step. All four collections
+ * tile list in step, and the other keeps the current-layer tile list in step. The current-layer
+ * handler sits on one tile layer at a time and moves with the current layer, also when the project
+ * changes its current layer on its own. All four collections
  * share one lock, and each change event fires while that lock is held. The public Select methods
  * only set IsSelected or tile selection on layers, so the lists change only when those changes
  * come back as events.
@@ -44,6 +46,17 @@
         /// any other layer.
         /// </summary>
         private List<TileData> currentTiles;
+        /// <summary>
+        /// The tile layer that carries CurrentLayer_SelectedTilesChanged right now, or null. Every
+        /// attach and detach of that handler goes through this field, so the handler is never left
+        /// on a layer that has stopped being current.
+        /// </summary>
+        private TileLayer hookedCurrentLayer;
+        /// <summary>
+        /// True while SetCurrentLayer writes to the project, so that the watcher's echo of this
+        /// class's own write only copies the value and leaves hooking to the method that made it.
+        /// </summary>
+        private bool settingCurrentLayer;
 
         public SelectionServiceHandler(IPerseusApplication application)
         {
@@ -106,21 +119,101 @@
 
         /// <summary>
         /// Writes to the project, not to the field. The currentLayer field is only updated when the
-        /// watcher raises CurrentLayerChanged and the handler below copies the value back.
+        /// watcher raises CurrentLayerChanged and the handler below copies the value back. The
+        /// caller attaches the current-layer handler itself afterwards.
         /// </summary>
         private void SetCurrentLayer(ILayer layer)
         {
             if (this.CurrentProject != null)
             {
-                this.CurrentProject.CurrentLayer = layer;
+                bool wasSetting = this.settingCurrentLayer;
+                this.settingCurrentLayer = true;
+                try
+                {
+                    this.CurrentProject.CurrentLayer = layer;
+                }
+                finally
+                {
+                    this.settingCurrentLayer = wasSetting;
+                }
             }
         }
 
         private void ProjectWatcher_CurrentLayerChanged(object sender, EventArgs e)
         {
-            // Copies the project's current layer into the private setter, which raises this
-            // class's CurrentLayerChanged only when the reference differs.
-            this.CurrentLayer = this.CurrentProject.CurrentLayer;
+            if (this.settingCurrentLayer)
+            {
+                // An echo of SetCurrentLayer: the method that wrote the value detaches, clears and
+                // hooks in its own order, so only the reference is copied here. The private setter
+                // raises this class's CurrentLayerChanged only when the reference differs.
+                this.CurrentLayer = this.CurrentProject.CurrentLayer;
+            }
+            else
+            {
+                // The project changed its current layer on its own, so the current-layer handler
+                // and currentTiles have to move along with it.
+                this.FollowCurrentLayer(this.CurrentProject.CurrentLayer);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mirror to a current layer chosen outside this class, in the same order the
+        /// selection methods use: the old layer's tiles are cleared before CurrentLayerChanged is
+        /// raised, and the new layer's tiles are filled in after it.
+        /// </summary>
+        private void FollowCurrentLayer(ILayer layer)
+        {
+            lock (this.selectionLock)
+            {
+                if (this.hookedCurrentLayer != null && this.hookedCurrentLayer != layer)
+                {
+                    this.DetachCurrentTileLayer();
+                    this.ClearCurrentTiles();
+                }
+
+                this.CurrentLayer = layer;
+
+                TileLayer tileLayer = layer as TileLayer;
+                if (tileLayer != null)
+                {
+                    this.AttachCurrentTileLayer(tileLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current-layer handler on the given layer, taking it off any other layer first,
+        /// and refreshes currentTiles. Attaching the layer that is already hooked only refreshes.
+        /// </summary>
+        private void AttachCurrentTileLayer(TileLayer tileLayer)
+        {
+            lock (this.selectionLock)
+            {
+                if (this.hookedCurrentLayer != tileLayer)
+                {
+                    this.DetachCurrentTileLayer();
+                    tileLayer.SelectedTilesChanged += CurrentLayer_SelectedTilesChanged;
+                    this.hookedCurrentLayer = tileLayer;
+                }
+
+                this.RefreshCurrentTiles(tileLayer);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current-layer handler off whichever layer carries it. currentTiles is left
+        /// as it is, so callers decide whether to clear it.
+        /// </summary>
+        private void DetachCurrentTileLayer()
+        {
+            lock (this.selectionLock)
+            {
+                if (this.hookedCurrentLayer != null)
+                {
+                    this.hookedCurrentLayer.SelectedTilesChanged -= CurrentLayer_SelectedTilesChanged;
+                    this.hookedCurrentLayer = null;
+                }
+            }
         }
 
         #region ISelectionServiceHandler Members
@@ -323,12 +416,9 @@
                     return;
                 }
 
-                // Only a tile layer carries the current-layer handler, so only a tile layer has
-                // one to detach.
-                if (this.CurrentLayer != null && this.CurrentLayer is TileLayer)
-                {
-                    ((TileLayer)this.CurrentLayer).SelectedTilesChanged -= CurrentLayer_SelectedTilesChanged;
-                }
+                // Whichever tile layer carries the current-layer handler loses it here, even one
+                // that has since stopped being the current layer.
+                this.DetachCurrentTileLayer();
 
                 this.ClearCurrentTiles();
 
@@ -397,10 +487,10 @@
 
                     // The current tile layer gets the second handler and an immediate refresh, so
                     // currentTiles matches it without waiting for a tile event.
-                    if (this.CurrentLayer != null && this.CurrentLayer is TileLayer)
-                    {
-                        ((TileLayer)this.CurrentLayer).SelectedTilesChanged += CurrentLayer_SelectedTilesChanged;
-                        this.RefreshCurrentTiles((TileLayer)this.CurrentLayer);
+                    TileLayer currentTileLayer = this.CurrentLayer as TileLayer;
+                    if (currentTileLayer != null)
+                    {
+                        this.AttachCurrentTileLayer(currentTileLayer);
                     }
 
                     // Fallback for a project with selected layers but no current one. The last
@@ -411,8 +501,7 @@
                         SetCurrentLayer(this.selectedLayers.Last());
                         if (this.selectedLayers.Last() is TileLayer)
                         {
-                            ((TileLayer)this.selectedLayers.Last()).SelectedTilesChanged += CurrentLayer_SelectedTilesChanged;
-                            this.RefreshCurrentTiles((TileLayer)this.selectedLayers.Last());
+                            this.AttachCurrentTileLayer((TileLayer)this.selectedLayers.Last());
                         }
                     }
                 }
@@ -443,10 +532,7 @@
                         // list.
                         if (layer == this.CurrentLayer)
                         {
-                            if (this.CurrentLayer is TileLayer)
-                            {
-                                ((TileLayer)this.CurrentLayer).SelectedTilesChanged -= CurrentLayer_SelectedTilesChanged;
-                            }
+                            this.DetachCurrentTileLayer();
                             this.ClearCurrentTiles();
                         }
 
@@ -508,7 +594,7 @@
                         // layer, since only tile layers fill it.
                         if (this.CurrentLayer != null && this.CurrentLayer is TileLayer)
                         {
-                            ((TileLayer)this.CurrentLayer).SelectedTilesChanged -= CurrentLayer_SelectedTilesChanged;
+                            this.DetachCurrentTileLayer();
                             this.ClearCurrentTiles();
                         }
                         SetCurrentLayer(addedLayers.Last());
@@ -528,9 +614,7 @@
                     if (addedLayers.Count > 0 && addedLayers.Last() is TileLayer)
                     {
                         // A layer that was already current is hooked once, not twice.
-                        ((TileLayer)addedLayers.Last()).SelectedTilesChanged -= CurrentLayer_SelectedTilesChanged;
-                        ((TileLayer)addedLayers.Last()).SelectedTilesChanged += CurrentLayer_SelectedTilesChanged;
-                        this.RefreshCurrentTiles((TileLayer)addedLayers.Last());
+                        this.AttachCurrentTileLayer((TileLayer)addedLayers.Last());
                     }
                 }
 
@@ -542,8 +626,7 @@
                     SetCurrentLayer(this.selectedLayers.Last());
                     if (this.selectedLayers.Last() is TileLayer)
                     {
-                        ((TileLayer)this.selectedLayers.Last()).SelectedTilesChanged += CurrentLayer_SelectedTilesChanged;
-                        this.RefreshCurrentTiles((TileLayer)this.selectedLayers.Last());
+                        this.AttachCurrentTileLayer((TileLayer)this.selectedLayers.Last());
                     }
                 }
             }
@@ -562,10 +645,7 @@
                     {
                         if (layer == this.CurrentLayer)
                         {
-                            if (this.CurrentLayer is TileLayer)
-                            {
-                                ((TileLayer)this.CurrentLayer).SelectedTilesChanged -= CurrentLayer_SelectedTilesChanged;
-                            }
+                            this.DetachCurrentTileLayer();
                             this.ClearCurrentTiles();
                         }
 
@@ -607,7 +687,7 @@
                     {
                         if (this.CurrentLayer != null && this.CurrentLayer is TileLayer)
                         {
-                            ((TileLayer)this.CurrentLayer).SelectedTilesChanged -= CurrentLayer_SelectedTilesChanged;
+                            this.DetachCurrentTileLayer();
                             this.ClearCurrentTiles();
                         }
                         SetCurrentLayer(toAdd.Last());
@@ -624,9 +704,7 @@
 
                     if (toAdd.Count > 0 && toAdd.Last() is TileLayer)
                     {
-                        this.RefreshCurrentTiles((TileLayer)toAdd.Last());
-                        ((TileLayer)toAdd.Last()).SelectedTilesChanged -= CurrentLayer_SelectedTilesChanged;
-                        ((TileLayer)toAdd.Last()).SelectedTilesChanged += CurrentLayer_SelectedTilesChanged;
+                        this.AttachCurrentTileLayer((TileLayer)toAdd.Last());
                     }
                 }
             }
